The account number checks for the formatting service lean almost entirely on the base account. The division, the first part of a number such as 31-3002, is never read out on its own or measured, and a text naming both parts through raw tokens is not tried. A fault that touches only the first section could pass unnoticed. Please cover the division as thoroughly as the base account: its text, its length, its name in tokens, and both parts together. Make clear which calls go by position and which by section number. Keep every existing check.

The account checks format "313002" to "31-3002" and back, and then ask about sections. Every question about a single section concerns the second one: GetSection is called with position 2 and expects "3002", and GetSectionLength is called with section number 4 and expects 4. Nothing there asks for position 1 or for the length of section 1, although the summary of the fixture promises a 2-character division just as plainly as a 4-character base account.

That matters because the first section is the one that carries the punctuation. The comment above the formatting check says that section 1 takes "31" and the "-". If GetSection counted the dash as part of that section, it would return "31-" for position 1, while position 2 could still return "3002". The formatting and unformatting checks could pass as well, since they look only at the whole text. So there is a plausible fault that the present checks let through.

With "31-3002" the present lines establish one fact about a single section's text: position 2 gives "3002". Under the new lines, position 1 has to give "31" and position 2 "3002", and the two joined have to equal what UnformatText returns for the same input, which the neighbouring check already fixes as "313002". A stray "31-" would fail the first comparison, and it would also make the joined text "31-3002". The joined comparison is partly redundant, but it states the relation that callers care about: the sections are the account number without its punctuation.

The second awkwardness is numbering. GetSection takes a position, GetSectionLength takes a section number, and in this account the two differ for the base account: position 2 is section number 4. For the division both happen to be 1, which makes it easy to assume that they are the same thing. I want the reading by position and the lengths by section number in separate tests, so that each name says which rule applies. The checks that sit in the formatting test today move there with the same arguments and expected values. The check on ATITLE stays with formatting, where it belongs.

I name the two section numbers as constants, DivisionSection and BaseAccountSection. Positions stay as bare 1 and 2 beside the comment that explains them, since naming those too would blur the distinction again. A parameterised test over sections is the obvious alternative, but it would pass the section through a variable, and the calls I can go by use only literals. An integer constant converts to a narrower parameter type just as a literal does, so constants are the safer choice whatever the exact signature is.

Names need the same treatment. The raw token check next to the new ones uses "%9.4 or %9.4" and expects "Base Account or Base Account", so it proves repetition for one section but not that two different sections can stand in one text. A replacement that settled on the first section it met and used its name throughout would pass that check. The upper-case bracket token for the division probably occurs already among the other description checks, so I treat that part as reinforcement rather than as a gap.

For the division's raw name I do not want to guess how the sample data writes it. Its upper-case form is "DIVISION", so I read the description from the table that GetSectionsForFieldCode returns, require its upper-case form to be "DIVISION", and compare the tokens with it. If the data holds "Division", then "%9.1 here" must give "Division here" and "[9.1U]" must give "DIVISION". This also ties two ways of reaching the same name together, which a hard-coded string on each side would not do.

For the mixed text I use both orders, "%9.4 of %9.1" and "%9.1 of %9.4". With the name above, the first gives "Base Account of Division" and the second "Division of Base Account". One order alone could pass by accident if replacement worked from the highest section number down and moved only forward through the text. A bracketed pair, "[9.4U] in [9.1U]", gives "BASE ACCOUNT in DIVISION" and covers the other token form in the same situation.

Some of these expectations are inferences. I take it that GetSection leaves out the dash for position 1 because position 2 yields clean text, and that the table for section 1 has its description in the first row as it probably does for section 4. Both follow from how the sample company is described, but they still have to be confirmed by running the tests. If one fails, the service deserves a look before the expectation is changed.

Beyond the tests, the comments should keep up. The opening comment speaks of reading single sections, which undersells what is covered, and the fixture summary gives the lengths of the two parts without their section numbers. Adding the numbers there lets a reader see at once why 1 and 4 appear in tokens and constants. The service itself needs no change for any of this, and nothing outside the tests sees a difference.

@@ -1,9 +1,9 @@
 /*
  * Checks FormattingService against the sample company's section and list settings. It covers
- * formatting and unformatting account numbers, reading single sections, formatting phone numbers,
- * replacing description tokens with the company's names, and reading sections and custom lists
- * while saving is refused. SetUp makes the company current and creates a fresh service before each
- * test.
+ * formatting and unformatting account numbers, reading both sections of one, formatting phone
+ * numbers, replacing description tokens with the company's names, and reading sections and custom
+ * lists while saving is refused. SetUp makes the company current and creates a fresh service before
+ * each test.
  */
 using System;
 using System.Data;
@@ -15,12 +15,16 @@
 {
 	/// <summary>
 	/// The formatting service on the sample company: GL accounts (field 9) in a 2-character
-	/// division and a 4-character base account joined by "-"; the system's standard field 12
-	/// (Vendor) with a custom list.
+	/// division (section 1) and a 4-character base account (section 4) joined by "-"; the system's
+	/// standard field 12 (Vendor) with a custom list.
 	/// </summary>
 	[TestFixture]
 	public class FormattingServiceTests
 	{
+		// The section numbers of the GL account, which are not the positions 1 and 2.
+		private const int DivisionSection = 1;
+		private const int BaseAccountSection = 4;
+
 		private FormattingService _service;
 
 		[SetUp]
@@ -37,12 +41,30 @@
 			// unformatting strips the punctuation again.
 			Assert.AreEqual("31-3002", _service.FormatText("GLM_MASTER_ACCOUNT", "AACCT", "313002"));
 			Assert.AreEqual("313002", _service.UnformatText("GLM_MASTER_ACCOUNT", "AACCT", "31-3002"));
-			// The section index is positional: 2 is the second section, whose section number is 4.
-			Assert.AreEqual("3002", _service.GetSection("GLM_MASTER_ACCOUNT", "AACCT", 2, "31-3002"));
-			Assert.AreEqual(2, _service.GetSectionCount("GLM_MASTER_ACCOUNT", "AACCT"));
-			Assert.AreEqual(4, _service.GetSectionLength(9, 4));
 			// ATITLE has no correspondence code, so it needs no formatting.
 			Assert.IsFalse(_service.NeedsFormatting("GLM_MASTER_ACCOUNT", "ATITLE"));
+		}
+
+		[Test]
+		public void BothSectionsOfAnAccountAreReadByPosition()
+		{
+			Assert.AreEqual(2, _service.GetSectionCount("GLM_MASTER_ACCOUNT", "AACCT"));
+			// The section index is positional: 1 is the division and 2 is the base account, whose
+			// section number is 4. Neither includes the "-" between them.
+			string division = _service.GetSection("GLM_MASTER_ACCOUNT", "AACCT", 1, "31-3002");
+			string baseAccount = _service.GetSection("GLM_MASTER_ACCOUNT", "AACCT", 2, "31-3002");
+			Assert.AreEqual("31", division);
+			Assert.AreEqual("3002", baseAccount);
+			// Put together, the two sections are the unformatted account number.
+			Assert.AreEqual(_service.UnformatText("GLM_MASTER_ACCOUNT", "AACCT", "31-3002"), division + baseAccount);
+		}
+
+		[Test]
+		public void SectionLengthsGoBySectionNumber()
+		{
+			// Unlike GetSection, GetSectionLength takes the section number, not the position.
+			Assert.AreEqual(2, _service.GetSectionLength(9, DivisionSection));
+			Assert.AreEqual(4, _service.GetSectionLength(9, BaseAccountSection));
 		}
 
 		[Test]
@@ -72,6 +94,26 @@
 		}
 
 		[Test]
+		public void DivisionTokensAgreeWithTheSectionsTable()
+		{
+			string division = (string)_service.GetSectionsForFieldCode(9, DivisionSection).Rows[0]["Description"];
+			Assert.AreEqual("DIVISION", division.ToUpperInvariant());
+			Assert.AreEqual("DIVISION", _service.ReplaceDescriptions("[9.1U]"));
+			// The raw token gives the description just as the table holds it.
+			Assert.AreEqual(division + " here", _service.ReplaceRawDescriptions("%9.1 here"));
+		}
+
+		[Test]
+		public void TokensOfBothSectionsAreReplacedInOneText()
+		{
+			string division = (string)_service.GetSectionsForFieldCode(9, DivisionSection).Rows[0]["Description"];
+			// Each token gives its own section's name, whichever comes first.
+			Assert.AreEqual("Base Account of " + division, _service.ReplaceRawDescriptions("%9.4 of %9.1"));
+			Assert.AreEqual(division + " of Base Account", _service.ReplaceRawDescriptions("%9.1 of %9.4"));
+			Assert.AreEqual("BASE ACCOUNT in DIVISION", _service.ReplaceDescriptions("[9.4U] in [9.1U]"));
+		}
+
+		[Test]
 		public void SectionsAndListsAreReadAndSavingIsRefusedWithoutTheDeveloperKey()
 		{
 			// Filtered to section 4 of field 9, so the first row holds that section's description.
